The launcher that starts the electronic document worker in the background is harder to follow than it needs to be. The worker's executable name is spelled out separately in several places. Whether the worker file exists is checked twice, once where its location is chosen and again before starting it. The check for a copy running under Mono is buried in a nested loop. I would like the launcher tidied so that each of these facts is stated once. Behaviour must stay exactly as it is: the same search order, the same detection and the same arguments.

The launcher does three jobs. It decides whether a worker is already running, it finds the worker executable, and it starts the worker with a fixed set of arguments. Every part is wrapped in catch-all handlers, so nothing escapes to the caller. The logic is correct, but the same facts are repeated across methods, and one method keeps rechecking what another has already settled.

The most obvious repetition is the executable name. `WorkerProcessName + ".exe"` is built in `IsWorkerRunning`, where it is matched against the Mono command line, and twice more in `ResolveWorkerPath` for the two candidate paths. I will add a second constant, `WorkerExeName`, derived from `WorkerProcessName`, and use it in all three places. Both constants are private, so nothing outside the class can depend on them. `WorkerProcessName` itself stays, because `Process.GetProcessesByName` needs the bare name without the extension.

The second issue is the double existence check. `ResolveWorkerPath` tests each candidate with `File.Exists`. When neither exists, it still returns the subfolder path, and a comment explains that the caller's own `File.Exists` check will stop the launch. `StartIfNeeded` then tests `string.IsNullOrWhiteSpace(workerPath) || !File.Exists(workerPath)`. The resolver has already answered the question, but it throws the answer away by returning a path it knows is missing.

I will make the resolver return null when nothing is found. The caller then only needs a null check. I prefer this to the reverse option, where the resolver stops checking and the caller does all the testing. The resolver must check existence anyway to choose between subfolder and flat layout, so it is the natural owner of that answer.

The whitespace test also goes away. The candidates come from `Path.Combine` on `AppDomain.CurrentDomain.BaseDirectory`, so the result is never empty. The only empty-ish value the resolver can now return is null.

With that change, the resolver itself becomes an ordered array of candidates and a loop that returns the first one that exists. Subfolder comes first, flat layout second, so the search order stays as it is and the file header's description of it remains true. The old comment about returning the subfolder path anyway becomes false, so I will replace it with one saying there is nothing to start.

Here is an example with a base directory of /opt/app/ where only the flat copy exists. Today the resolver returns /opt/app/AplicacionContable.DocumentoElectronicoWorker.exe, the caller checks it again, and the worker starts. After the change, the resolver returns the same path and the caller starts it without a second check. When neither file exists, today the resolver returns the subfolder path and the caller's `File.Exists` check returns early. After the change, the resolver returns null and the caller returns early. In both cases nothing starts.

There is one narrow window. The file could disappear between the resolver's check and `Process.Start`. Today the caller's recheck shrinks that window but does not close it. Either way, `Process.Start` would throw inside the outer try and the failure would be swallowed, so the observable outcome is the same.

In `IsWorkerRunning`, the `running != null` guard is dead. `GetProcessesByName` returns an empty array, never null, so the first test collapses to a length check. The Mono scan is a doubly nested loop with path building and file reading in the inner body. I will move the per-process test into a small helper, `CommandLineNamesWorker`, which takes a process id, builds /proc/<pid>/cmdline and reports whether that file exists and contains the executable name. The host names "mono" and "mono-sgen" move into a static array. This leaves the scan as two loops and one condition, which reads straightforwardly. I will move the comment about /proc being absent on Windows into the helper, reworded so it no longer mentions the loop.

Exceptions keep their current behaviour. The helper has no handler of its own. A failure while reading a cmdline file, for example because the process exits mid-scan, still propagates into the try block of `IsWorkerRunning`. That block still treats any failure as "not running", so a start is attempted exactly as before.

Here is a second example. Suppose a mono process with id 812 has the command line mono, /opt/app/AplicacionContable.DocumentoElectronicoWorker.exe and the started-by argument. Today the inner loop reads the file, finds the executable name and returns true. After the change, the helper performs the same read and the same `Contains` test on the same string, and returns true, so the launch is skipped. On Windows, the cmdline path never exists, so the helper returns false for every process and the method falls through to false, as it does today.

`BuildArguments` and `QuoteArgument` are not involved. The argument string, the quoting rule and the main process id stay exactly as they are, as do the `ProcessStartInfo` settings.

A test should pin down four things. The subfolder copy should win when both copies exist. The flat copy should be used when only it exists. No process start should be attempted when neither exists. The Mono detection should match a command line that names the executable and reject one that does not.

@@ -14,6 +14,8 @@
     internal static class DocumentoElectronicoWorkerLauncher
     {
         private const string WorkerProcessName = "AplicacionContable.DocumentoElectronicoWorker";
+        private const string WorkerExeName = WorkerProcessName + ".exe";
+        private static readonly string[] MonoHostNames = { "mono", "mono-sgen" };
 
         internal static void StartIfNeeded()
         {
@@ -23,7 +25,7 @@
                     return;
 
                 string workerPath = ResolveWorkerPath();
-                if (string.IsNullOrWhiteSpace(workerPath) || !File.Exists(workerPath))
+                if (workerPath == null)
                     return;
 
                 ProcessStartInfo info = new ProcessStartInfo
@@ -59,20 +61,14 @@
         {
             try
             {
-                Process[] running = Process.GetProcessesByName(WorkerProcessName);
-                if (running != null && running.Length > 0)
+                if (Process.GetProcessesByName(WorkerProcessName).Length > 0)
                     return true;
 
                 // Under Mono the worker runs as the mono runtime; its command line names the worker's exe.
-                foreach (string host in new[] { "mono", "mono-sgen" })
+                foreach (string host in MonoHostNames)
                     foreach (Process mono in Process.GetProcessesByName(host))
-                    {
-                        // /proc/<pid>/cmdline exists only on Linux-like systems; on Windows
-                        // File.Exists is false and the loop finds nothing.
-                        string cmdline = Path.Combine("/proc", mono.Id.ToString(), "cmdline");
-                        if (File.Exists(cmdline) && File.ReadAllText(cmdline).Contains(WorkerProcessName + ".exe"))
+                        if (CommandLineNamesWorker(mono.Id))
                             return true;
-                    }
                 return false;
             }
             catch
@@ -83,20 +79,30 @@
             }
         }
 
+        private static bool CommandLineNamesWorker(int processId)
+        {
+            // /proc/<pid>/cmdline exists only on Linux-like systems; on Windows
+            // File.Exists is false and nothing is found.
+            string cmdline = Path.Combine("/proc", processId.ToString(), "cmdline");
+            return File.Exists(cmdline) && File.ReadAllText(cmdline).Contains(WorkerExeName);
+        }
+
         private static string ResolveWorkerPath()
         {
             string appDir = AppDomain.CurrentDomain.BaseDirectory;
-            string candidateSubfolder = Path.Combine(appDir, "Workers", "DocumentoElectronicoWorker", WorkerProcessName + ".exe");
-            if (File.Exists(candidateSubfolder))
-                return candidateSubfolder;
+            // The subfolder layout is preferred over a copy placed next to the application.
+            string[] candidates =
+            {
+                Path.Combine(appDir, "Workers", "DocumentoElectronicoWorker", WorkerExeName),
+                Path.Combine(appDir, WorkerExeName)
+            };
 
-            string candidateFlat = Path.Combine(appDir, WorkerProcessName + ".exe");
-            if (File.Exists(candidateFlat))
-                return candidateFlat;
+            foreach (string candidate in candidates)
+                if (File.Exists(candidate))
+                    return candidate;
 
-            // When neither file exists the subfolder path is still returned; the caller's
-            // File.Exists check then stops the launch.
-            return candidateSubfolder;
+            // Neither location holds the worker, so there is nothing to start.
+            return null;
         }
 
         private static string QuoteArgument(string value)
